The attachment tests cover only narrow paths. The single-file case passes just one path, so nothing shows that choosing one file out of several still opens the single add window. The several-files case always picks rows 0 and 2 from paths in their natural order. Nobody checks picking every file, paths passed in another order, or whether the selected-attachments entry point numbers rows and sets the default revision the same way the chooser path does. These cases should be covered so that a change to how the chooser or the bulk window is filled shows up in the tests.

Each test gets a fresh folder with three files, Calc.txt, Photo.txt and Notes.txt, held in saFiles in that order. The flow runs through cAddAttachments.ProcessMenuClick. It shows frmSelectAttachmentsForAddToWrench. Choose ticks rows by index in GetSetFileSelectTable and presses btnOk. After that either Document.frmAddDocument or Document.frmBulkDocumentHandling appears, depending on the choice. Handlers registered with Ui.WhenShown read what the tests need and close the window.

Today the single-file test passes only saFiles[0] and picks row 0. That proves a lone attachment reaches the add window. It says nothing about what decides between the two windows. If the code looked at how many paths were offered rather than how many rows were ticked, the test would still pass. The several-files test offers three paths and ticks two, so it cannot tell those two readings apart either. The case that separates them is three offered and one ticked. I want that case, and I want it for every row: a picking bug that is off by one would pass for row 0 and fail for row 2. So I make it a Theory with InlineData 0, 1 and 2.

In that theory I assert three things. The chooser lists all three names in path order. The bulk window is never shown, tracked with a flag its handler sets before closing. The add window's Details contains "File: " plus the chosen path and none of the other two. For iRow = 1 that means Details holds "File: " + saFiles[1], the Photo.txt path, and holds neither the Calc.txt nor the Notes.txt path. The paths differ in their file name, so one can never be a substring of another's "File: " line, and DoesNotContain is a sound check.

For the bulk window, the present test ticks rows 0 and 2. It expects FILE_NAME Calc.txt and Notes.txt, and SRLNO 1 and 2. That pins the renumbering of chosen rows from 1, but only for a gap in the middle. Ticking every row is the other natural case: the Documents table should hold Calc.txt, Photo.txt, Notes.txt with SRLNO 1, 2, 3. If the serial came from the chooser row index rather than a count, the present test would give 1 and 3 where it expects 1 and 2, and fail. The all-rows case would then give 1, 2, 3 anyway, so on its own it catches nothing new. What it does pin is that no chosen row is dropped or repeated when nothing is left out. Dropping the last row when it is ticked is a plausible off-by-one that the two-row test would miss.

The comment on Choose says rows follow the order of the paths passed in. Every existing chooser test passes saFiles in its stored order, and that order is neither alphabetical nor reverse-alphabetical. So this claim is only half pinned: a chooser that sorted its rows would put Calc.txt first anyway and still pass the current tests. Passing saFiles[2] then saFiles[0] makes the two orders disagree. Under the stated rule, row 0 is Notes.txt and row 1 is Calc.txt. Ticking both should give the listed names Notes.txt, Calc.txt and bulk rows in the same order with SRLNO 1 and 2. Under a sorting chooser, ticking 0 and 1 would still give both files, but listed as Calc.txt, Notes.txt. The test would fail on the list assertion.

The selected-attachments entry point, ProcessMenuClickForSelectedAttachments, is only checked for FILE_NAME order. It builds the bulk window without the chooser, so it probably fills the Documents table through its own path. Nothing today checks that it numbers rows from 1 or sets REV_NO "A" and REV_ID 1 the way the chooser path does. A new test passes all three files and asserts the names, SRLNO 1, 2, 3, and the revision defaults row by row with Assert.All. This is the same shape as the several-files test, so the two paths are held to one standard.

The new tests would repeat two expressions several times. One reads column 2 of the dgvFiles grid into a list of names. The other reaches into the bulk window's private oDsGrid for the Documents table. I pull both into small static helpers next to Choose, Listed and Documents. I add a third, FileNames, that turns a Documents table into its FILE_NAME strings, since three new tests compare that sequence. The first test's inline listing expression becomes a call to Listed.

The comment "Column 2 lists only the file name, not the full path" moves onto the helper, where the column index now lives. Leaving it in the test would describe a line that no longer holds the index. The several-files and selected-attachments tests also switch to Documents for reading the table. What they read is the same field by the same name, so none of their assertions change or loosen.

I considered a single parameterised test over lists of chosen rows, feeding both windows. It would fold the add-window and bulk-window outcomes into one body full of conditionals. The existing tests are plain Facts, each with its own handlers, and each reads as one scenario. Keeping that style makes a failure point at the scenario directly. The only Theory is the one where the scenario really is identical across rows.

Handlers must still be registered before ProcessMenuClick, because the windows open inside that call. Each new test follows that order. Each also closes every window it handles, so Dispose and Ui.CloseAll start the next test from no open windows.

In the single-pick theory I also register a bulk-window handler, even though I expect it never to run. Without it, a regression that opened the bulk window would leave a window open that no handler closes. The flag turns that into a clean assertion failure.

I leave the cancel test alone. Whether a cancelled chooser still counts among Application.OpenForms after it returns depends on how it is shown and disposed, and that would need checking first. An assertion I cannot ground is worse than none.

SRLNO is compared as new object[] { 1, 2, 3 } against the raw cell values. The existing test compares new object[] { 1, 2 } the same way, so the column holds boxed ints and the new checks match that. REV_ID is likewise compared with Equal(1, r["REV_ID"]), as the existing revision check does.

Nothing outside the test class changes. The new helpers are private statics of AttachmentsTests. The new tests call only NewAddAttachments, the Ui helpers and the form members the file already uses: Details, GetSetFileSelectTable, and the dgvFiles, btnOk and oDsGrid fields.

@@ -57,6 +57,28 @@
             Ui.Field<Button>(oChooser, "btnOk").PerformClick();
         }
 
+        /// <summary>
+        /// The names the chooser lists, top to bottom. Column 2 lists only the file name, not the
+        /// full path.
+        /// </summary>
+        static List<string> Listed(frmSelectAttachmentsForAddToWrench oChooser)
+        {
+            return Ui.Field<DataGridView>(oChooser, "dgvFiles").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The Documents table the bulk window fills from the files it was given.
+        /// </summary>
+        static DataTable Documents(Document.frmBulkDocumentHandling oBulk)
+        {
+            return Ui.Field<DataSet>(oBulk, "oDsGrid").Tables["Documents"];
+        }
+
+        static IEnumerable<string> FileNames(DataTable oDocuments)
+        {
+            return oDocuments.Rows.Cast<DataRow>().Select(r => r["FILE_NAME"].ToString());
+        }
+
         [Fact]
         public void One_chosen_file_opens_the_add_window_with_it()
         {
@@ -66,8 +88,7 @@
             // that call.
             Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f =>
             {
-                // Column 2 lists only the file name, not the full path.
-                lListed = Ui.Field<DataGridView>(f, "dgvFiles").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToList();
+                lListed = Listed(f);
                 Choose(f, 0);
             });
             Ui.WhenShown<Document.frmAddDocument>(f => { sAdd = f.Details; f.Close(); });
@@ -76,6 +97,31 @@
 
             Assert.Equal(new[] { "Calc.txt" }, lListed);
             Assert.Contains("File: " + saFiles[0], sAdd);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void One_file_chosen_among_several_opens_the_add_window_with_only_that_file(int iRow)
+        {
+            string sAdd = null;
+            List<string> lListed = null;
+            bool bBulkShown = false;
+            Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f => { lListed = Listed(f); Choose(f, iRow); });
+            Ui.WhenShown<Document.frmAddDocument>(f => { sAdd = f.Details; f.Close(); });
+            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { bBulkShown = true; f.Close(); });
+
+            NewAddAttachments(saFiles).ProcessMenuClick();
+
+            // The chooser offers every attachment, in the order the paths were passed in.
+            Assert.Equal(new[] { "Calc.txt", "Photo.txt", "Notes.txt" }, lListed);
+            // Which window opens rests on how many files were chosen, not on how many were
+            // offered.
+            Assert.False(bBulkShown);
+            Assert.Contains("File: " + saFiles[iRow], sAdd);
+            foreach (string sOther in saFiles.Where((s, i) => i != iRow))
+                Assert.DoesNotContain("File: " + sOther, sAdd);
         }
 
         [Fact]
@@ -86,7 +132,7 @@
             Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f => Choose(f, 0, 2));
             Ui.WhenShown<Document.frmBulkDocumentHandling>(f =>
             {
-                oDocuments = Ui.Field<DataSet>(f, "oDsGrid").Tables["Documents"];
+                oDocuments = Documents(f);
                 bAddEnabled = Ui.Field<ToolStripButton>(f, "tbnAddtoWrench").Enabled && !Ui.Field<DevExpress.XtraNavBar.NavBarGroup>(f, "navBarGroup2").Visible;
                 f.Close();
             });
@@ -103,6 +149,36 @@
         }
 
         [Fact]
+        public void Choosing_every_file_numbers_them_all_in_path_order()
+        {
+            DataTable oDocuments = null;
+            Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f => Choose(f, 0, 1, 2));
+            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { oDocuments = Documents(f); f.Close(); });
+
+            NewAddAttachments(saFiles).ProcessMenuClick();
+
+            Assert.Equal(new[] { "Calc.txt", "Photo.txt", "Notes.txt" }, FileNames(oDocuments));
+            Assert.Equal(new object[] { 1, 2, 3 }, oDocuments.Rows.Cast<DataRow>().Select(r => r["SRLNO"]));
+        }
+
+        [Fact]
+        public void Chooser_rows_follow_the_order_the_paths_were_passed_in()
+        {
+            List<string> lListed = null;
+            DataTable oDocuments = null;
+            // The paths are passed in reverse, so row 0 is Notes.txt and row 1 is Calc.txt; a
+            // chooser that sorted its rows would list them the other way round.
+            Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f => { lListed = Listed(f); Choose(f, 0, 1); });
+            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { oDocuments = Documents(f); f.Close(); });
+
+            NewAddAttachments(saFiles[2], saFiles[0]).ProcessMenuClick();
+
+            Assert.Equal(new[] { "Notes.txt", "Calc.txt" }, lListed);
+            Assert.Equal(new[] { "Notes.txt", "Calc.txt" }, FileNames(oDocuments));
+            Assert.Equal(new object[] { 1, 2 }, oDocuments.Rows.Cast<DataRow>().Select(r => r["SRLNO"]));
+        }
+
+        [Fact]
         public void Cancelling_the_chooser_does_nothing()
         {
             Ui.WhenShown<frmSelectAttachmentsForAddToWrench>(f => Ui.Field<Button>(f, "btnCancel").PerformClick());
@@ -117,13 +193,28 @@
         public void Selected_attachments_skip_the_chooser()
         {
             DataTable oDocuments = null;
-            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { oDocuments = Ui.Field<DataSet>(f, "oDsGrid").Tables["Documents"]; f.Close(); });
+            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { oDocuments = Documents(f); f.Close(); });
 
             // This entry point opens the bulk window without the chooser, even for two files, and
             // keeps the order the paths were given in.
             NewAddAttachments(saFiles[1], saFiles[2]).ProcessMenuClickForSelectedAttachments();
 
             Assert.Equal(new[] { "Photo.txt", "Notes.txt" }, oDocuments.Rows.Cast<DataRow>().Select(r => r["FILE_NAME"].ToString()));
+        }
+
+        [Fact]
+        public void Selected_attachments_get_the_same_numbering_and_default_revision()
+        {
+            DataTable oDocuments = null;
+            Ui.WhenShown<Document.frmBulkDocumentHandling>(f => { oDocuments = Documents(f); f.Close(); });
+
+            NewAddAttachments(saFiles).ProcessMenuClickForSelectedAttachments();
+
+            // Without the chooser every path counts as chosen, so rows are numbered from 1 in the
+            // order given, and each starts at the same default revision as through the chooser.
+            Assert.Equal(new[] { "Calc.txt", "Photo.txt", "Notes.txt" }, FileNames(oDocuments));
+            Assert.Equal(new object[] { 1, 2, 3 }, oDocuments.Rows.Cast<DataRow>().Select(r => r["SRLNO"]));
+            Assert.All(oDocuments.Rows.Cast<DataRow>(), r => { Assert.Equal("A", r["REV_NO"]); Assert.Equal(1, r["REV_ID"]); });
         }
 
         [Fact]
